Header and server variable lookups on a request are case sensitive. HTTP header names, and the server variable names that carry them, are not. A dictionary with a "Content-Type" entry answers an empty string to a query for "content-type", as if the header were missing. Setting "content-type" then adds a second entry next to the existing one instead of replacing it, so the request carries two conflicting values. Lookups and updates by name should match existing entries regardless of case. An update should replace the value and keep the spelling already stored. Exact-case use must behave exactly as it does today.

GetHeader, SetHeader, GetServerVar and SetServerVar all find names through ContainsKey on the dictionary that the caller passed in through SetHeaders or SetServerVars. That dictionary keeps whatever comparer it was built with, and a plain Dictionary<string, string> compares keys ordinally and case sensitively. The class's only job here is to answer questions about an HTTP request. The names it is asked about are case insensitive on the wire, so the dictionary's default behaviour is wrong for this purpose.

Take headers holding one entry, "Content-Type" mapped to "text/html". Today GetHeader("content-type") fails the ContainsKey test and returns "", which the comment defines as "the name is missing". SetHeader("content-type", "text/plain") goes to the Add branch, and the dictionary then holds both "Content-Type" → "text/html" and "content-type" → "text/plain". Whatever later rebuilds the request headers probably emits both, and the modified flag is raised. The read gives the wrong answer, and the write leaves the request in a worse state than before.

I see two ways to fix it. One is for SetHeaders and SetServerVars to copy the incoming dictionary into a new one built with StringComparer.OrdinalIgnoreCase. That breaks the current contract, because GetHeaders and GetServerVars hand back the same object that was set, and callers may depend on that shared reference to see later updates. A copy that merges differently cased keys would also silently drop entries. The other way is to resolve the stored key inside this class before indexing, and leave the caller's dictionary untouched. I take the second.

So I add one private static helper that takes a dictionary and a name and returns the key the name is actually stored under, or null. It tries ContainsKey(name) first. An exact hit wins, so every case that works today takes the same path and gets the same entry, including a dictionary that already holds both "Host" and "host". Only on a miss does it scan the keys with string.Equals and StringComparison.OrdinalIgnoreCase, returning the first match in enumeration order. Ordinal comparison matches how HTTP token names behave and avoids culture surprises such as the Turkish dotless i.

The four accessors change the same way. The getters ask the helper for the key and index with it. If there is none, they return "", and the null return for a missing dictionary stays in front of the lookup. The setters index with the found key when one exists, which overwrites the value in place and keeps the spelling already stored. Otherwise they Add under the name exactly as the caller gave it. SetHeader still raises m_headersMod unconditionally after either branch, and SetServerVar still never touches it. Both of those are documented today and are not part of this problem.

The comments above the getters and setters describe when a name counts as missing and how updates behave, so they need rewording. GetHeader's comment should say the empty string means missing in any casing. The setter comments should say that an existing entry is matched regardless of case and keeps its stored spelling. The remaining wording, about doing nothing without a dictionary and about the flag, stays as it is.

Under the new lines, the example behaves as expected. GetHeader("content-type") resolves to the key "Content-Type" and returns "text/html". SetHeader("content-type", "text/plain") overwrites that entry, so the dictionary still has exactly one entry, "Content-Type" → "text/plain", and GetHeadersMod returns true once. GetHeader("X-Missing") still returns "". If SetHeaders was never called, it still returns null. The same holds for server variables. A query for "http_host" against a stored "HTTP_HOST" now finds it.

On edge cases, a null name still reaches ContainsKey first and throws the same ArgumentNullException it throws today, so that outcome does not change. If the caller's dictionary already uses a case-insensitive comparer, ContainsKey hits immediately and the scan never runs. The scan is linear, but header and server variable collections are small and it only runs on a miss. Ambiguous dictionaries holding two keys that differ only by case are resolved by exact match first and otherwise by enumeration order. That is deterministic for a given dictionary, and no worse than today.

A test should pin down four things. First, a case-insensitive read returns the stored value. Second, a case-insensitive write leaves the entry count unchanged and keeps the original key spelling. Third, an exact-case key is preferred when two casings coexist. Fourth, a genuinely absent name still yields "" while an unset dictionary still yields null. The server variable pair should get the same tests, plus a check that SetServerVar leaves the modified flag alone.

Callers that already use exact-case names see no difference. Callers that used a different case now get the stored value instead of "", and their writes replace the existing entry instead of creating a duplicate. That is the behaviour the task asks for.

@@ -98,6 +98,28 @@
 	}
 
 	/**
+	 * Find the key under which a name is stored, ignoring case
+	 */
+	private static string FindKey(Dictionary<string, string> dict, string name)
+	{
+		// An exact match wins, so a dictionary holding both "Host" and "host" keeps returning the
+		// entry that was asked for by its own spelling.
+		if (dict.ContainsKey(name)) return name;
+
+		// Header and server variable names are not case sensitive, so fall back to an ordinal
+		// case-insensitive scan over the stored keys.
+		foreach (string key in dict.Keys)
+		{
+			if (string.Equals(key, name, StringComparison.OrdinalIgnoreCase))
+			{
+				return key;
+			}
+		}
+
+		return null;
+	}
+
+	/**
 	 * Get the headers dictionary
 	 */
 	public Dictionary<string, string> GetHeaders()
@@ -118,13 +140,14 @@
 	 */
 	public string GetHeader(string name)
 	{
-		// Returns null when no dictionary is set and an empty string when the name is missing, so
-		// callers can tell the two cases apart.
+		// Returns null when no dictionary is set and an empty string when the name is missing in
+		// any casing, so callers can tell the two cases apart.
 		if (m_headers == null) return null;
 
-		if (m_headers.ContainsKey(name))
-		{
-			return m_headers[name];
+		string key = FindKey(m_headers, name);
+		if (key != null)
+		{
+			return m_headers[key];
 		}
 
 		return "";
@@ -135,13 +158,14 @@
 	 */
 	public void SetHeader(string name, string value)
 	{
-		// Does nothing when no dictionary is set. The modified flag is raised even if the value is
-		// unchanged.
+		// Does nothing when no dictionary is set. An existing entry is matched regardless of case
+		// and keeps its stored spelling. The modified flag is raised even if the value is unchanged.
 		if (m_headers != null)
 		{
-			if (m_headers.ContainsKey(name))
-			{
-				m_headers[name] = value;
+			string key = FindKey(m_headers, name);
+			if (key != null)
+			{
+				m_headers[key] = value;
 			}
 			else
 			{
@@ -173,12 +197,14 @@
 	 */
 	public string GetServerVar(string name)
 	{
-		// Returns null when no dictionary is set and an empty string when the name is missing.
+		// Returns null when no dictionary is set and an empty string when the name is missing in
+		// any casing.
 		if (m_serverVars == null) return null;
 
-		if (m_serverVars.ContainsKey(name))
-		{
-			return m_serverVars[name];
+		string key = FindKey(m_serverVars, name);
+		if (key != null)
+		{
+			return m_serverVars[key];
 		}
 
 		return "";
@@ -189,12 +215,14 @@
 	 */
 	public void SetServerVar(string name, string value)
 	{
-		// Does nothing when no dictionary is set. This does not touch the headers-modified flag.
+		// Does nothing when no dictionary is set. An existing entry is matched regardless of case
+		// and keeps its stored spelling. This does not touch the headers-modified flag.
 		if (m_serverVars != null)
 		{
-			if (m_serverVars.ContainsKey(name))
-			{
-				m_serverVars[name] = value;
+			string key = FindKey(m_serverVars, name);
+			if (key != null)
+			{
+				m_serverVars[key] = value;
 			}
 			else
 			{
